The live refresh test checks that the shown view is redrawn and that pausing stops it, but never that resuming starts it again. A console that stays frozen after a pause would pass. Cover resuming too, keeping the existing checks.

The test sets `Globals.liveRefreshInterval` to 1, turns live refresh on, and compares the inner control of the current view before and after a 1500 ms pump. It then calls `SetLiveRefresh(false)` and expects the same control to survive another pump. The last call it makes to the window is the pause, so nothing pins what happens when the user turns refresh back on. Starting and restarting may well take different paths inside the window, for instance if a pause stops a timer that only the first start creates; I am inferring that, since the window's own code still has to be checked.

I extend this test and don't write a second one, because resuming only means something after a pause that has been shown to hold, and that state already exists at the end of the sequence. The expression `main.CurrentView.Controls[0].Controls[0]` already occurs four times and would occur six, so I give it a small helper, `Drawn`, which also carries the remark about why references are compared. The test name says "until it is paused", so it grows to mention resuming as well.

The order of the reference capture matters. I take it after `SetLiveRefresh(true)`, as the first phase does. If resuming redrew the view once at once and then stopped, a control captured before the call would differ and the check would pass wrongly. Captured afterwards, only a later redraw can satisfy it. The 1500 ms wait stays the same as in the first phase, so the resumed refresh is held to the same limit, at the cost of that much more running time. The `finally` block still restores the interval and sets the enabled flag to true.

Take a window whose second `SetLiveRefresh(true)` does nothing. Today the sequence ends on the paused comparison and the test passes. With the new phase, `drawn` and `Drawn(main)` are the same reference after the pump, and `Assert.NotSame` fails. For a window that resumes properly the two references differ and the test passes.

@@ -601,7 +601,7 @@
         }
 
         [Fact]
-        public void LiveRefreshRedrawsTheViewShownUntilItIsPaused()
+        public void LiveRefreshRedrawsTheViewShownUntilItIsPausedAndAgainOnceResumed()
         {
             // The interval is saved here and restored in finally.
             int interval = Globals.liveRefreshInterval;
@@ -613,16 +613,21 @@
                     // An interval of 1, so at least one redraw is expected within the pump.
                     Globals.liveRefreshInterval = 1;
                     main.SetLiveRefresh(true);
-                    // A redraw replaces this inner control, so comparing references shows whether
-                    // one happened.
-                    Control drawn = main.CurrentView.Controls[0].Controls[0];
+                    Control drawn = Drawn(main);
                     Pump(1500);
-                    Assert.NotSame(drawn, main.CurrentView.Controls[0].Controls[0]);
+                    Assert.NotSame(drawn, Drawn(main));
 
                     main.SetLiveRefresh(false);
-                    drawn = main.CurrentView.Controls[0].Controls[0];
+                    drawn = Drawn(main);
                     Pump(1500);
-                    Assert.Same(drawn, main.CurrentView.Controls[0].Controls[0]);
+                    Assert.Same(drawn, Drawn(main));
+
+                    // The control is read after resuming, so a single redraw made by the call
+                    // itself does not count.
+                    main.SetLiveRefresh(true);
+                    drawn = Drawn(main);
+                    Pump(1500);
+                    Assert.NotSame(drawn, Drawn(main));
                 }
                 finally
                 {
@@ -634,6 +639,15 @@
         }
 
         /// <summary>
+        /// The inner control of the view shown. A redraw replaces it, so comparing references
+        /// shows whether one happened.
+        /// </summary>
+        private static Control Drawn(Form_Main main)
+        {
+            return main.CurrentView.Controls[0].Controls[0];
+        }
+
+        /// <summary>
         /// Processes window messages so that Windows Forms timers can fire. It checks the clock
         /// roughly every 20 ms until the time is up.
         /// </summary>
